The lifecycle tests check only one value or one component along each path, so most of the behaviour their comments describe goes untested. The container test opens only the CombFilter. Its SignalGen and Repack are never opened, and nothing checks that disposing the container frees them. Nothing tests that stored values win over pending InternalData. Analysis results are loaded but never saved and loaded again. Only Repack is checked for released pins after Dispose. Each path should be exercised across the components the tests already build, so a regression in any step is caught.

The file covers five lifecycle steps: values held in storage before a native object exists, MakeVCLInstance opening the object and moving those values across, InternalData carrying saved bytes from one instance to another, Load turning raw bytes into readable results, and Dispose releasing the handle and the pins. Each test walks one representative through its step. The comments beside the assertions make broader claims than the assertions check, and that gap is what I want to close. I add cases and sharpen existing ones. No existing check is removed or loosened.

Take the container test first. It builds a CombFilter, a SignalGen and a Repack in one Container, but only the CombFilter reaches MakeVCLInstance. The SignalGen gets Phase = 0.5, and the test reads back only Amplitude and Frequency, never Phase, so it does not show that the stored value is readable before opening. I read Phase back as 0.5 and check that the SignalGen's handle is still IntPtr.Zero at that point, the same check the CombFilter already gets.

For Repack, the test calls VCL_PopulateStorage(false) on an unopened component and reads BufferSize as 1024. The comment says the component was never opened, but nothing checks that populating storage leaves the handle at zero. I add that check right after the BufferSize read. Otherwise a populate step that quietly opened the object would pass unnoticed.

Further down, after the CombFilter is reopened, only Coefficient (0.25) is checked. The comment says reopening hands on the values of the object in place, and that includes values that were never set. Delay was never set and read 1000u before opening, so after the reopen it should still read 1000u. This separates "the set value survived" from "everything survived".

Next, I open the other two components. The SignalGen should come up with a non-zero handle, no storage, Phase 0.5 from storage, and Amplitude 20000 and Frequency 500 from the defaults. The Repack should come up with a non-zero handle, no storage and BufferSize 1024. The comment above the container dispose says the container disposes each component in it, yet only comb's handle is checked afterwards. With all three opened, I assert that all three handles are zero after container.Dispose(). I reword that comment to speak of every handle.

In the InternalData test, the deferred CombFilter is checked only for Delay 32u. The source bytes also carry Coefficient 0.125, and deferred never set a Coefficient of its own, so after MakeVCLInstance it should read 0.125 as well. The comment there says OpenVcl loads pending bytes before VCL_PopulateFromStorage "so stored values can still override them", and nothing tests that. This ordering matters most, because a swap of those two calls would silently turn saved state into something that ignores what the designer set.

I add two unopened CombFilters in the same container to cover it. The first sets Coefficient = 0.75 and then receives source.InternalData. The second receives the bytes first and sets Coefficient = 0.75 afterwards. Both then open.

Here is what each should read. Under the present lines the deferred component yields Delay 32 and, unchecked, Coefficient 0.125. Under the new lines that 0.125 is asserted. Each override component should read Coefficient 0.75, because the stored value wins over the 0.125 in the bytes, and Delay 32, because Delay was never stored and so comes from the bytes rather than the 1000 default. Running the setters in both orders shows that the result depends on the open sequence, not on which setter ran last while the component was closed.

Storage apparently holds only values that were set. The existing deferred assertion shows this: if storage held every default, PopulateFromStorage would have turned Delay back to 1000 and the existing check for 32u would fail. That is why I expect Delay 32 on the override components.

These components live in the container, which the using statement disposes. The container is the first resource in the using list, so it is disposed last. That is after the CombFilters and BinMasks built outside it, and it frees the new components with the rest.

The BinMask check reads only get_Values(1) == 8. I add get_Values(0) == 4 so that the order of both elements is pinned, not just the last one. I also check that the source mask still has Count 2, because reading InternalData should not disturb the instance it saves from.

The NoiseStatResults test feeds hand-written bytes straight to Load and checks every getter, but it never saves the result again. That leaves half the round trip untested for the type whose values are most numerous. I move the sixteen assertions unchanged into a private static helper that takes the results instance. The original instance still goes through it. A second NoiseStatResults then gets results.InternalData and goes through the same helper. Keeping one helper means the two instances cannot drift apart in what they check. The existing comment about three HarmonicBin entries giving NumHarmonics 3 and get_HarmonicBin(1) returning 8 stays true, because the helper asserts exactly that.

In the Dispose test, the three containerless components are checked only for a zero handle, and only Repack is checked for null pins and for a harmless second Dispose. I add a helper that finds every public property whose type is Pin or derives from it, using the same reflection filter as the pin test at the top of the file, and asserts each one is null. Each of Dct, InverseDct and RMSMeter goes through it after the first Dispose. It then gets a second Dispose, its handle is checked again for zero and the helper runs again. Repack keeps its two explicit Assert.Null checks, and the helper runs on it as well, so any pin property added to Repack later is covered automatically. If one of those three components happens to have no pin properties, the helper asserts nothing for it, which is correct rather than a false failure.

I considered rewriting the first pin test so that it also checks released pins after its using block. It would need the whole loop body re-indented under new braces, and the Dispose test is the place whose job is release, so I leave that test alone. The header comment gets a sentence on pending bytes yielding to stored values and on the second Dispose doing nothing, so that it matches what the tests now pin down.

@@ -2,7 +2,9 @@
  * Checks with xUnit how components open, keep, copy and free their native objects. Components
  * built inside a Container keep values in managed storage until MakeVCLInstance opens them, and
  * the values then move to the native object. State moves between instances as the bytes that
- * InternalData saves and loads. Dispose frees the handle and the pins once.
+ * InternalData saves and loads; bytes given to an unopened component wait until it opens, and
+ * values already in its storage win over them. Dispose frees the handle and the pins once, and
+ * a second Dispose does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +72,15 @@
 			// 500.
 			Assert.Equal(20000, gen.Amplitude);
 			Assert.Equal(500, gen.Frequency);
+			Assert.Equal(0.5, gen.Phase);
+			Assert.Equal(IntPtr.Zero, gen.Get_Own_Handle());
 			Repack repack = new Repack(container);
 			// Calling VCL_PopulateStorage on a component that was never opened must leave its
 			// default BufferSize readable.
 			repack.VCL_PopulateStorage(false);
 			Assert.Equal(1024, repack.BufferSize);
+			// Filling storage does not open the object.
+			Assert.Equal(IntPtr.Zero, repack.Get_Own_Handle());
 			comb.MakeVCLInstance(false);
 			Assert.NotEqual(IntPtr.Zero, comb.Get_Own_Handle());
 			// Once the object is open, storage is dropped and reads go to the native object.
@@ -83,10 +89,26 @@
 			// Opening it again hands the values of the object in place on to the new one.
 			comb.MakeVCLInstance(false);
 			Assert.Equal(0.25, comb.Coefficient);
-			// Disposing the container disposes each component in it, and __INT_Disposed frees the
-			// native object and resets the handle to zero.
+			// Delay was never set, and its default is handed on as well.
+			Assert.Equal(1000u, comb.Delay);
+			// The other components open the same way: what was set comes from storage, and the
+			// rest keeps its default.
+			gen.MakeVCLInstance(false);
+			Assert.NotEqual(IntPtr.Zero, gen.Get_Own_Handle());
+			Assert.False(gen.Get_Has_Storage());
+			Assert.Equal(0.5, gen.Phase);
+			Assert.Equal(20000, gen.Amplitude);
+			Assert.Equal(500, gen.Frequency);
+			repack.MakeVCLInstance(false);
+			Assert.NotEqual(IntPtr.Zero, repack.Get_Own_Handle());
+			Assert.False(repack.Get_Has_Storage());
+			Assert.Equal(1024, repack.BufferSize);
+			// Disposing the container disposes each component in it, and __INT_Disposed frees each
+			// native object and resets every handle to zero.
 			container.Dispose();
 			Assert.Equal(IntPtr.Zero, comb.Get_Own_Handle());
+			Assert.Equal(IntPtr.Zero, gen.Get_Own_Handle());
+			Assert.Equal(IntPtr.Zero, repack.Get_Own_Handle());
 		}
 
 		[Fact]
@@ -113,12 +135,34 @@
 				deferred.InternalData = source.InternalData;
 				deferred.MakeVCLInstance(false);
 				Assert.Equal(32u, deferred.Delay);
+				Assert.Equal(0.125, deferred.Coefficient);
+
+				// A value set while unopened sits in storage, and VCL_PopulateFromStorage runs after
+				// the pending bytes are loaded, so the stored value wins over the one the bytes
+				// carry. The order of the two setters does not matter, and values never set still
+				// come from the bytes.
+				CombFilter storedFirst = new CombFilter(container);
+				storedFirst.Coefficient = 0.75;
+				storedFirst.InternalData = source.InternalData;
+				storedFirst.MakeVCLInstance(false);
+				Assert.Equal(0.75, storedFirst.Coefficient);
+				Assert.Equal(32u, storedFirst.Delay);
+
+				CombFilter bytesFirst = new CombFilter(container);
+				bytesFirst.InternalData = source.InternalData;
+				bytesFirst.Coefficient = 0.75;
+				bytesFirst.MakeVCLInstance(false);
+				Assert.Equal(0.75, bytesFirst.Coefficient);
+				Assert.Equal(32u, bytesFirst.Delay);
 
 				mask.Add(4);
 				mask.Add(8);
 				maskCopy.InternalData = mask.InternalData;
 				Assert.Equal(2, maskCopy.Count);
+				Assert.Equal(4, maskCopy.get_Values(0));
 				Assert.Equal(8, maskCopy.get_Values(1));
+				// Saving leaves the source as it was.
+				Assert.Equal(2, mask.Count);
 			}
 		}
 
@@ -132,23 +176,35 @@
 				results.InternalData = new VclBinaryData(Encoding.ASCII.GetBytes(
 					"HarmonicBin=4 8 12;FundBinFractional=2.5;FundBin=2;Harmonic=-60 -70 -80;DataMean=0.5;DCDataOffset=0.25;" +
 					"AvgNoise=-120;IntNoiseFloor=-90;ENOB=11.5;SINAD=70;THD=-65;SNR=72;SFDRBin=8;SFDR=68;Fundamental=-1;"));
-				Assert.Equal(3, results.NumHarmonics);
-				Assert.Equal(8u, results.get_HarmonicBin(1));
-				Assert.Equal(2.5, results.FundBinFractional);
-				Assert.Equal(2u, results.FundBin);
-				Assert.Equal(-80, results.get_Harmonic(2));
-				Assert.Equal(0.5, results.DataMean);
-				Assert.Equal(0.25, results.DCDataOffset);
-				Assert.Equal(-120, results.AvgNoise);
-				Assert.Equal(-90, results.IntNoiseFloor);
-				Assert.Equal(11.5, results.ENOB);
-				Assert.Equal(70, results.SINAD);
-				Assert.Equal(-65, results.THD);
-				Assert.Equal(72, results.SNR);
-				Assert.Equal(8u, results.SFDRBin);
-				Assert.Equal(68, results.SFDR);
-				Assert.Equal(-1, results.Fundamental);
+				AssertNoiseStats(results);
+				// The getter saves the loaded values again, so a second instance fed those bytes
+				// reads back the same results.
+				using (NoiseStatResults copy = new NoiseStatResults())
+				{
+					copy.InternalData = results.InternalData;
+					AssertNoiseStats(copy);
+				}
 			}
+		}
+
+		private static void AssertNoiseStats(NoiseStatResults results)
+		{
+			Assert.Equal(3, results.NumHarmonics);
+			Assert.Equal(8u, results.get_HarmonicBin(1));
+			Assert.Equal(2.5, results.FundBinFractional);
+			Assert.Equal(2u, results.FundBin);
+			Assert.Equal(-80, results.get_Harmonic(2));
+			Assert.Equal(0.5, results.DataMean);
+			Assert.Equal(0.25, results.DCDataOffset);
+			Assert.Equal(-120, results.AvgNoise);
+			Assert.Equal(-90, results.IntNoiseFloor);
+			Assert.Equal(11.5, results.ENOB);
+			Assert.Equal(70, results.SINAD);
+			Assert.Equal(-65, results.THD);
+			Assert.Equal(72, results.SNR);
+			Assert.Equal(8u, results.SFDRBin);
+			Assert.Equal(68, results.SFDR);
+			Assert.Equal(-1, results.Fundamental);
 		}
 
 		[Fact]
@@ -161,6 +217,11 @@
 				Assert.NotEqual(IntPtr.Zero, component.Get_Own_Handle());
 				component.Dispose();
 				Assert.Equal(IntPtr.Zero, component.Get_Own_Handle());
+				AssertPinsReleased(component);
+				// A second Dispose leaves the component as the first one left it.
+				component.Dispose();
+				Assert.Equal(IntPtr.Zero, component.Get_Own_Handle());
+				AssertPinsReleased(component);
 			}
 
 			Repack repack = new Repack();
@@ -170,6 +231,15 @@
 			repack.Dispose();
 			Assert.Null(repack.OutputPin);
 			Assert.Null(repack.InputPin);
+			AssertPinsReleased(repack);
+		}
+
+		private static void AssertPinsReleased(VclComponent component)
+		{
+			// Every public Pin property, found the same way as in the pin test above, reads null
+			// once the component is disposed.
+			foreach (PropertyInfo property in component.GetType().GetProperties().Where(p => typeof(Pin).IsAssignableFrom(p.PropertyType)))
+				Assert.Null(property.GetValue(component));
 		}
 	}
 }
